When the trigger wizard builds a radial gauge from many data fields, the label on the gauge face lists every field name in one long string. It gets longer with each field and gives the reader no compact form. Show at most three names on the label, followed by how many more there are, as in "A, B, C (+2)". Gauges with up to three fields, and the gauge's full display text, must stay unchanged.

The optimizer joins the display names of all data fields with a comma and a space, trims the result and stores it in gView.DisplayText. The custom label then takes that same string as its Text. The two serve different purposes: the display text describes the whole gauge, while the label is probably drawn on the dial, where room is scarce. Nothing limits the label, so its length depends on how many fields are chosen and how long their names are. The gauge is also built without the user stepping in, so nobody gets to shorten the text before it is stored in the template.

I want to bound the label only and leave DisplayText complete, so the full list of names is still on the gauge for anything that reads it. Shortening DisplayText itself would be a smaller change, because the label copies it, but it would lose names that are not joined together anywhere else here. Cutting the joined string at a fixed number of characters is another option, but it can break a name in the middle and hides how much is missing. Counting whole names avoids both problems. I write the remainder as a bare number in brackets, so the label needs no new English word beside names that come from configuration.

With five fields named Wind Speed, Gust, Average, Direction and Peak, the label today reads "Wind Speed, Gust, Average, Direction, Peak". With the limit it reads "Wind Speed, Gust, Average (+2)", while DisplayText keeps all five names. With only Wind Speed and Gust, the label is "Wind Speed, Gust" both before and after.

The boundary is where this could go wrong. Three fields must give the full text with no suffix, and four must give three names and "(+1)". For three or fewer I return the existing display text as it is instead of joining again, which guarantees that small gauges get exactly the label they get now, including the empty label when there are no data fields. For larger gauges the shortened names go through the same Trim(COMMA) before the suffix is added, so both texts are cleaned alike. The names shown are the first three in the order of the data fields, which is also the order in which DisplayText lists them. Three very long names can still make a wide label; I accept that, because the aim is to stop growth with the number of fields, not to measure text.

Pointers are not affected: every field still belongs on the gauge, whether or not the label names it. Callers use Optimize with the same arguments and the same boolean result, so nothing has to change on their side. A test should pin down the label for zero, three, four and five fields, and check with five that DisplayText still holds every name.

@@ -22,6 +22,28 @@
 		{ }
 
 		#endregion
+
+		/// <summary>
+		/// The most data field names that are written out on the gauge face.
+		/// </summary>
+		private const int MAX_LABEL_NAMES = 3;
+
+		/// <summary>
+		/// Builds the text for the label on the gauge face. Up to MAX_LABEL_NAMES data fields
+		/// the full text is used as it is. Beyond that only the first names are written out,
+		/// followed by the number of data fields left out, e.g. "A, B, C (+2)".
+		/// </summary>
+		private string buildLabelText(IList<DataFieldDefinitionModel> datafields, string fullText)
+		{
+			int leftOut = datafields.Count - MAX_LABEL_NAMES;
+			if (leftOut <= 0)
+			{
+				return fullText;
+			}
+
+			var firstNames = string.Join(", ", datafields.Take(MAX_LABEL_NAMES).Select(df => df.DisplayName)).Trim(COMMA);
+			return string.Format("{0} (+{1})", firstNames, leftOut);
+		}
 
 		/// <summary>
 		/// Builds a radial gauge with one pointer per data field on a scale sized by getMinMax.
@@ -63,7 +85,8 @@
 				gView.DisplayText = string.Join(", ", datafieldDefs.Select(df => df.DisplayName)).Trim(COMMA);
 
 				var customLabel = new CustomLabel();
-				customLabel.Text = gView.DisplayText;
+				// DisplayText keeps every name, the label has to fit on the gauge face
+				customLabel.Text = buildLabelText(datafieldDefs.ToList(), gView.DisplayText);
 				gView.CustomLabels.Add(customLabel);
 
 				// Height and width percentages are left untouched here, unlike the other gauges.
